Call reference numbers are meant to be distinct, but the shared counter behind them can hand the same number to two calls that are set up at the same moment on different threads. Two live calls could then be confused with each other. Every request should get its own number, however many threads ask at once, with numbering still starting at 1 and going up by one.

GetCallReference returns reference++ on a static uint that everyone who goes through Instance shares. That expression looks like one step, but it is a read, an add and a write back. Nothing in the method keeps a second thread out between the read and the write; the using block around it only opens and disposes a trace scope. So two threads can read the same value, both return it, and both store the same successor.

Take the counter at 7 with two threads arriving together. Under the present lines both can read 7, both return 7, and the counter ends at 8, so two calls carry reference 7. A slower thread can also write back an old value after others have moved on, and then numbers already given out are issued again. With the increment guarded, one thread gets 7 and the other gets 8, in whichever order they enter, and the counter ends at 9. A single thread still sees 1 on the first call and 2 on the second. This matters because the callback code takes its CallReference from here, and the VoIP code reads a reference out of incoming signalling messages, probably to find the call they belong to. Clients and server events probably arrive on different threads, so the overlap is plausible, if rare.

I take a plain lock around the increment. Interlocked.Increment is the obvious alternative, but its long-standing overloads work on signed integers, and it returns the value after the increment. I would have to change the field's type, start it at 0 and cast the result back to uint, all to save a lock that is held for a single addition. Marking the field volatile would not help, since the read and the write would remain separate steps. The lock keeps the field, its starting value and the post-increment as they are.

The lock object has to be static like the counter, because it protects static state; a private static readonly object does that and cannot be locked by outside code. I put the lock inside the trace scope, so that neither opening nor disposing the trace happens while the lock is held. That keeps the guarded section tiny and means tracing cannot make other callers wait or take part in a deadlock. The signature stays the same, so callers need no change. Wrap-around after 4294967295 also stays as it is: the guard does nothing about reuse once the whole uint range is spent, and I leave that alone.

A test should start several threads, have each collect a few thousand references, and check that the combined set has no duplicates and that its values are consecutive. Since the counter lasts as long as the process, the test should compare against the lowest value it collected and not assume it begins at 1. A sequential check that two calls in a row differ by exactly one pins down the ordinary case.

@@ -22,22 +22,37 @@
         { }
 
         /// <summary>
+        /// Guards reference. Static like the counter itself, so that every caller takes the same
+        /// lock.
+        /// </summary>
+        private static readonly object referenceLock = new object();
+
+        /// <summary>
         /// Static, so the count is shared by every caller of Instance and lasts for the process
-        /// lifetime.
+        /// lifetime. Read and write it only while holding referenceLock.
         /// </summary>
         private static uint reference = 1;
 
         public static readonly CallReferenceGenerator Instance = new CallReferenceGenerator();
 
+        /// <summary>
+        /// Returns the next call reference. Safe to call from several threads at once: no two
+        /// calls are given the same number.
+        /// </summary>
         public uint GetCallReference()
         {
             // The trace scope wraps the increment, and it is disposed after the return value is
-            // taken.
+            // taken and the lock is released, so no tracing happens while the lock is held.
             using (CLogTrace.FunctionEntry(0))
             {
-                // Post-increment returns the current value, then advances it: the first call gives
-                // 1, the second 2.
-                return reference++;
+                // The increment is a separate read and write. Without the lock two threads could
+                // read the same value and hand out one reference twice.
+                lock (referenceLock)
+                {
+                    // Post-increment returns the current value, then advances it: the first call
+                    // gives 1, the second 2.
+                    return reference++;
+                }
             }
         }
     }
